Every node's model, world and view transforms are always multiplied onto those accumulated from its ancestors. A node cannot be placed in absolute terms while still sitting inside a group, for example an overlay or a marker that should keep its parent's material settings but not move with the parent. Today the only workaround is to restructure the scene tree. Nodes should be able to opt out of transform inheritance through their property bag. They should still inherit mesh, texture, colour and lighting values, and their own children should combine with them as usual.

Apply works in two halves. It resolves the scalar and array properties: on a root visit it takes the node's values directly. Otherwise each one is the node's value or, when null, the parent's value via the ?? chain. In the same branch, before those properties, it sets previousModel, previousWorld and previousView, either to null at the root or to the parent's three transforms. It passes each of them to CombineTransforms along with the node's own transform. CombineTransforms treats a null previous transform as "start from the node's transform alone", or identity if the node has none, and a non-null previous as a copy of it when the node has none, else Transform.Multiply(target, previous, new).

This means a non-root node has no way to say "my transforms are absolute". The only thing that makes previousX null is previous == null, which ties transform inheritance to property inheritance. A node that wants its parent's lighting, texture or uniform colour but its own position has to be moved out of the subtree, and then it loses the inherited properties as well.

What I want is a per-node opt-out that nulls out only the previous transforms. CombineTransforms already has the exact semantics needed when previousTransform is null, so the cheapest correct approach is to feed it nulls for such a node. The property half of Apply stays untouched, so materials and geometry still inherit through the ?? chain. The node's children see this instance's ModelTransform, WorldTransform and ViewTransform as their previous values and combine normally beneath it.

For the switch, I use the node's property bag, the same mechanism Apply already relies on for "worldTransform" and "viewTransform" through node.Get. That avoids adding a member to Node from this file. I expose the key as a public constant, ResetTransformsProperty with the value "resetTransforms", so callers setting it do not repeat a magic string. The helper reads it with node.Get(...) as bool? and returns true only for a boxed true. node.Get probably returns object, given the explicit casts to Transform already made on its result, so the as-cast compiles. An absent property (null), false, or a value of some other type all fall back to the current behaviour. No existing scene can change results unless it deliberately sets the key to true.

I considered separate flags for model, world and view. The use case is "place this node independently of its ancestors", and resetting only one of the three would usually leave the node half-attached. A single flag keeps the meaning obvious. At the root the flag is meaningless, because previous is null and all three are already null, so the check goes only in the else branch. The comment there explains that properties still inherit.

Take an example. The parent's ModelTransform is a translation by (5, 0, 0), and the child has a translation by (1, 0, 0) and no "worldTransform" or "viewTransform". Currently the child's ModelTransform becomes Multiply(parent, child), a translation by (6, 0, 0). Its WorldTransform and ViewTransform become copies of the parent's through Transform.Apply. With "resetTransforms" set to true, the ModelTransform becomes a copy of the child's translation by (1, 0, 0), and the World and View transforms become identity, since both inputs to CombineTransforms are null. If the parent had DiffuseIntensity 0.9 and the child none, the child still ends up with 0.9 in both cases. A grandchild with a translation by (0, 2, 0) under the reset child gets (1, 2, 0) rather than (6, 2, 0).

The Apply remarks currently say the combined transforms are determined by the previous data and the node. That becomes incomplete, so I extend the remarks to mention the opt-out. Nothing in the render managers needs to change, because they only read the resulting fields.

A test should build a three-level chain. It should check that a flagged middle node yields its own model transform and identity world and view transforms, and that its children still combine with it. It should also check that inherited scalars such as DiffuseIntensity survive the reset. A flag set to false, or to a non-boolean value, should give exactly the present multiplied result.

@@ -66,6 +66,12 @@
 			public Transform WorldTransform;
 
 			public Transform ViewTransform;
+
+			/// <summary>
+			/// Name of the node property that, when set to true, makes the node start new model,
+			/// world and view transform chains instead of combining with its parent's transforms.
+			/// </summary>
+			public const string ResetTransformsProperty = "resetTransforms";
 
 			#region Private methods
 
@@ -94,7 +100,9 @@
 			/// Applies the values of this data instance with the values of the given previous data instance and node.
 			/// </summary>
 			/// <remarks>The resulting values of properties of the node and the combined transform to world and view space are
-			/// determined by the combination of this data instance and the given previous data instance and node.</remarks>
+			/// determined by the combination of this data instance and the given previous data instance and node.
+			/// A node whose <see cref="ResetTransformsProperty"/> property is true still inherits property values,
+			/// but its transforms are not combined with those of the previous data instance.</remarks>
 			/// <param name="previous">The previous data instance.</param>
 			/// <param name="node">The node.</param>
 			public void Apply(VisitStateData previous, Node node)
@@ -135,9 +143,20 @@
 				}
 				else
 				{
-					previousModel = previous.ModelTransform;
-					previousWorld = previous.WorldTransform;
-					previousView = previous.ViewTransform;
+					// A node flagged to reset transforms still inherits its parent's material and
+					// geometry values below, but its transforms start from nothing as at the root.
+					if (ResetsTransforms(node))
+					{
+						previousModel = null;
+						previousWorld = null;
+						previousView = null;
+					}
+					else
+					{
+						previousModel = previous.ModelTransform;
+						previousWorld = previous.WorldTransform;
+						previousView = previous.ViewTransform;
+					}
 					// A node value wins; when it is null the parent's value is inherited, so
 					// leaves carry the nearest set value up the chain.
 					this.Mesh = node.Mesh ?? previous.Mesh;
@@ -163,6 +182,17 @@
 			}
 
 			/// <summary>
+			/// Whether the node asks for its transforms to be applied on their own, ignoring the
+			/// transforms accumulated from its ancestors. Any value other than a boolean true,
+			/// including an absent property, keeps the usual combining behaviour.
+			/// </summary>
+			private static bool ResetsTransforms(Node node)
+			{
+				var value = node.Get(ResetTransformsProperty) as bool?;
+				return value == true;
+			}
+
+			/// <summary>
 			/// Writes into target without replacing it: identity when both are null, a copy of
 			/// whichever one is present, else previous times new.
 			/// </summary>
